A mistake in the reward XML is hard to track down. A number that does not parse, or a repeated RewardID, stops the load with an exception that names neither row nor field and leaves the table half filled. A single row without a RewardID is silently stored under key 0.

Loading the XML should check every row and log each problem with its row number, and its RewardID when known. If any row is bad, including one with no RewardID, the load should return false with an empty table. Valid XML and binary loading must behave as before.

LoadXmlData clears TableData, then walks the asset and builds one YMRewardTableData per Reward element. Five of the fields go through Convert.ToInt32 on xReader.content, and the finished row goes into the dictionary with Add. None of those steps has any handling for bad input, so the first mistake in the XML leaves the method as a raw exception.

Those exceptions say very little. Convert.ToInt32 throws FormatException for text and OverflowException for a number that is too large, and neither mentions which tag or row was being read. Add throws ArgumentException for a repeated key, again with no row position. Whoever edits the reward data has to search the asset by hand, fix one thing, and run the load again to find the next.

The state left behind is also poor. Rows are added as they are read, so an exception in the third row leaves the first two in TableData. The quest and rank reward screens check ContainsKey with a RewardID before they use a row, so a half-filled table would look to them like a table in which some rewards simply do not exist. That hides the real cause.

The missing RewardID is the quietest case. An int field starts at 0, so a row without that tag is stored under key 0, and only a second such row fails. The existing comment above Add admits as much. One forgotten tag therefore loads successfully and produces a reward nobody can reach by its intended ID. I want that to count as an error even when it happens once.

A try/catch around the whole loop would be the smallest answer, but it would still stop at the first problem, and the row context would have to be reconstructed anyway. Skipping bad rows and returning true is worse, because the game would then run with rewards missing. Reading everything, reporting everything and then failing the load gives the data author the full list in one run and keeps the result unambiguous.

The integer fields need one shared helper, because the same check applies five times and the message has to name the field. I will base it on int.TryParse without explicit styles, which accepts the same integer text as Convert.ToInt32 on a string: surrounding white space, a leading sign, the current culture. One difference matters: Convert.ToInt32 turns a null string into 0, while TryParse rejects null. The helper has to treat null as 0 so that an asset which loads today does not start failing for that reason.

Messages cannot be logged the moment a bad field is found if they are to carry the RewardID, since child tags are matched by name and may come in any order. RewardID may well follow the broken ItemCount. So I collect the problems of one row in a list and log them when the inner loop ends, adding the ID only if it parsed. The row number counts Reward elements from 1 and is always present.

RewardID needs two facts kept apart: whether the tag appeared, and whether its value parsed. With only one flag, a row whose RewardID is "abc" would be reported both as not a 32-bit integer and as missing, and the second statement is false. With two, the missing message appears only when there is no such tag, and the duplicate check runs only when there is a usable number.

For duplicates I prefer a separate map from RewardID to the first row number over asking TableData. TableData receives only rows without errors, so a bad row 2 and a good row 5 sharing an ID would not be seen as a clash until row 2 had been repaired. Recording the ID whenever it parses catches that in the same run, and it also lets the message say which row used the ID first.

Take two rows: RewardID 10 with ItemCount 5, then RewardID 11 with ItemCount "5x". Today the first row is stored, the second throws FormatException at the ItemCount conversion, and TableData is left holding key 10. Afterwards the second row logs a message with Row: 2, RewardID: 11 and the text ItemCount is not a 32-bit integer: "5x". The summary then gives Errors: 1, the table is cleared and the method returns false.

Take three rows with RewardID 10, no RewardID, and 10 again. Today the second is stored under key 0 and the third throws ArgumentException from Add, so two entries remain. Afterwards row 2 is reported as missing its RewardID, row 3 as using an ID already used by row 1, the count is 2 and nothing remains in the table. A row that explicitly says RewardID 0 is still accepted, because the tag is there and the number is valid.

Some things stay deliberately lenient. A missing ItemID, ItemCount, UserExp, LocalizationTableID or Desc keeps its default, since nothing here says those are mandatory, and a zero item count may be a legitimate experience-only reward. Unknown tags are still skipped. If a row repeats a field tag, the last value still wins, although an unreadable earlier one is reported, just as it would throw today. An asset with no Reward element still returns true.

The visible difference for callers is that these data mistakes now come back as false rather than as an exception. The method already returns false, with a log line, when the asset text is empty, so a caller probably handles that result; whoever calls it on load still has to be checked for ignoring the return value. The comment on TableData says both loaders throw on a duplicate, which stops being true for XML, so it has to be reworded while keeping the statement for the binary side. The record layout is untouched.

Tests should pin the contract rather than the wording alone: a valid asset yields the same rows as before, "5x" and 3000000000 in a numeric field both return false with an empty table, and a single row without RewardID fails. One asset with mistakes in several rows should report all of them in one load. A case with the bad field placed before RewardID should still show the ID, and one where the first use of a duplicate ID sits in a bad row should still report the clash.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by RewardID. Both loaders use Add, so a duplicate ID throws ArgumentException.
+	/// Keyed by RewardID. LoadBinaryData uses Add, so a duplicate ID there throws
+	/// ArgumentException. LoadXmlData reports a duplicate ID and returns false instead.
 	/// </summary>
 	public Dictionary<int, YMRewardTableData> TableData = new Dictionary<int, YMRewardTableData>();
 
@@ -92,6 +93,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads every row of the XML asset before deciding the result. A row is bad when its RewardID
+	/// is missing or already used, or when a numeric field does not hold a 32-bit integer. Each
+	/// problem is logged with its row; if there is any, the table is left empty and false is
+	/// returned.
+	/// </summary>
 	public override bool LoadXmlData()
 	{
 		TableData.Clear();
@@ -102,6 +109,10 @@
 			return false;
 		}
 		YMTinyXmlReader xReader = new YMTinyXmlReader(XmlText);
+		int RowNumber = 0;
+		int ErrorCount = 0;
+		// RewardID to the number of the row that used it first, bad rows included.
+		Dictionary<int, int> FirstRowNumbers = new Dictionary<int, int>();
 		while (xReader.Read())
 		{
 			// Only an exact, case-sensitive <Reward> opening tag starts a row; the field tags
@@ -109,6 +120,11 @@
 			if (xReader.tagName == "Reward" && xReader.isOpeningTag)
 			{
 				YMRewardTableData Data = new YMRewardTableData();
+				++RowNumber;
+				bool HasRewardIDTag = false;
+				bool HasRewardID = false;
+				// Held back until the row ends, because RewardID may come after a bad field.
+				List<string> RowErrors = new List<string>();
 				// Reads child tags until Read("Reward") returns false. Closing tags and unknown
 				// tags are skipped.
 				while (xReader.Read("Reward"))
@@ -119,7 +135,8 @@
 					}
 					else if (string.Compare(xReader.tagName, "RewardID", true) == 0)
 					{
-						Data.RewardID = Convert.ToInt32(xReader.content);
+						HasRewardIDTag = true;
+						HasRewardID = ReadIntField(xReader.content, "RewardID", out Data.RewardID, RowErrors);
 					}
 					else if (string.Compare(xReader.tagName, "DESC", true) == 0)
 					{
@@ -127,26 +144,92 @@
 					}
 					else if (string.Compare(xReader.tagName, "LocalizationTableID", true) == 0)
 					{
-						Data.LocalizationTableID = Convert.ToInt32(xReader.content);
+						ReadIntField(xReader.content, "LocalizationTableID", out Data.LocalizationTableID, RowErrors);
 					}
 					else if (string.Compare(xReader.tagName, "ItemID", true) == 0)
 					{
-						Data.ItemID = Convert.ToInt32(xReader.content);
+						ReadIntField(xReader.content, "ItemID", out Data.ItemID, RowErrors);
 					}
 					else if (string.Compare(xReader.tagName, "ItemCount", true) == 0)
 					{
-						Data.ItemCount = Convert.ToInt32(xReader.content);
+						ReadIntField(xReader.content, "ItemCount", out Data.ItemCount, RowErrors);
 					}
 					else if (string.Compare(xReader.tagName, "UserExp", true) == 0)
 					{
-						Data.UserExp = Convert.ToInt32(xReader.content);
-					}
-				}
-				// A row with no RewardID tag is stored under key 0, so a second such row throws on
-				// Add.
-				TableData.Add(Data.RewardID, Data);
+						ReadIntField(xReader.content, "UserExp", out Data.UserExp, RowErrors);
+					}
+				}
+				if (HasRewardIDTag == false)
+				{
+					RowErrors.Add("RewardID is missing");
+				}
+				else if (HasRewardID)
+				{
+					int FirstRowNumber;
+					if (FirstRowNumbers.TryGetValue(Data.RewardID, out FirstRowNumber))
+					{
+						RowErrors.Add("RewardID is already used by row " + FirstRowNumber);
+					}
+					else
+					{
+						FirstRowNumbers.Add(Data.RewardID, RowNumber);
+					}
+				}
+
+				if (RowErrors.Count == 0)
+				{
+					TableData.Add(Data.RewardID, Data);
+				}
+				else
+				{
+					LogRowErrors(RowNumber, HasRewardID, Data.RewardID, RowErrors);
+					ErrorCount += RowErrors.Count;
+				}
 			}
 		}
+		if (ErrorCount > 0)
+		{
+			// Good rows go too, so a failed load never leaves part of the table behind.
+			TableData.Clear();
+			YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.LOG_ALL, "Table Load Error!! tables Asset: " + _AssetName + ", Errors: " + ErrorCount);
+			return false;
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads one numeric field of a row. On failure Value is 0, a message is added to RowErrors and
+	/// false is returned.
+	/// </summary>
+	private static bool ReadIntField(string Content, string FieldName, out int Value, List<string> RowErrors)
+	{
+		// Null content counts as 0, but int.TryParse would reject it.
+		if (Content == null)
+		{
+			Value = 0;
+			return true;
+		}
+		if (int.TryParse(Content, out Value))
+		{
+			return true;
+		}
+		RowErrors.Add(FieldName + " is not a 32-bit integer: \"" + Content + "\"");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs each problem of one row. RewardID is named only when the row has a readable one.
+	/// </summary>
+	private void LogRowErrors(int RowNumber, bool HasRewardID, int RewardID, List<string> RowErrors)
+	{
+		string RowName = "Row: " + RowNumber;
+		if (HasRewardID)
+		{
+			RowName += ", RewardID: " + RewardID;
+		}
+		foreach (string RowError in RowErrors)
+		{
+			YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.LOG_ALL, "Table Row Error!! tables Asset: " + _AssetName + ", " + RowName + ", " + RowError);
+		}
+	}
 }
